The design-time converter for Oracle parameters repeats the same steps in each of its seven constructor branches. Each one looks up an OracleParameter constructor by signature, checks the result for null, and wraps it in an InstanceDescriptor. The larger branches also spread their type and argument lists over many lines, mixing spaces with the file's tabs. This makes it hard to see which overload each branch picks and what it passes. The conversion should read as one decision chain with a single lookup step. The generated code and the fallback to the base converter must stay exactly as they are.

Today ConvertTo works through an if/else chain. It goes from the widest OracleParameter constructor to the narrowest and picks the first overload that can carry every property that differs from its default. Each branch repeats three steps. It calls typeof(OracleParameter).GetConstructor with a Type array, tests the ConstructorInfo against null, and returns a new InstanceDescriptor built from that ConstructorInfo and an object array. If the lookup gives null, the branch returns nothing, and control falls through to base.ConvertTo at the bottom of the method.

That repetition is the weakness. The logic that matters is the choice of overload and the list of values passed to it, and it is buried under the same lookup code seven times. The thirteen-, twelve- and ten-argument branches add to the noise. Their signature arrays and argument arrays are spread over a dozen lines each, indented with spaces instead of the file's tabs, and some lines carry trailing whitespace. The local names info1, info2 and info3 are also reused for different signatures in different branches, so the name tells a reader nothing.

I want one private static helper that takes the signature and the argument array. It looks up the constructor on OracleParameter and returns an InstanceDescriptor, or null when no such constructor exists. Each branch then only states which overload it wants and what it passes, by assigning the helper's result to a single local descriptor declared just before the chain. After the chain, one check returns the descriptor if it is not null. Otherwise the existing fall-through to base.ConvertTo still applies.

The code suggests another approach. The three widest overloads share their first nine arguments, so I could build a common prefix array and extend it per branch. I am not doing that. It would mean array concatenation or index bookkeeping, and a reader could no longer check a branch's signature against its values side by side. Keeping each Type array next to its object array, both written out, makes a mismatch in count or order easy to spot. That is the kind of bug this code is most prone to.

I also considered returning straight from each branch through the helper. But the helper can return null, and returning null from ConvertTo would differ from today's behaviour, which falls back to the base converter. Assigning to a local and checking it once after the chain keeps that fallback. It also keeps the rule from the header comment: when the chosen overload cannot be found, no other branch is tried. Each branch is still an else-if, so only one assignment happens, and a null from it leads to the base converter.

The condition chain itself stays as it is: the SourceColumnNullMapping test, the Offset and ObjectTypeName test, the long disjunction with its && and || precedence, then the SourceColumn, Size and VarChar tests. The iValue handling for BFile, Blob, LongRaw, Raw and Cursor stays too. The branch comments stay as well, because they explain why each condition implies what it does, and none of them describe the lookup mechanics I am folding away. The closing comment before base.ConvertTo says it is also reached when a selected branch finds no constructor. That remains true, because a null descriptor skips the return.

There is one small difference in ordering. Today the argument array is only built after the constructor lookup succeeds. With the helper, the arguments are evaluated before the lookup, because they are a parameter. So property getters such as param.Precision or param.ObjectTypeName are read even in the case where the constructor is missing. These getters are probably plain property reads without side effects, and the constructors exist on OracleParameter in practice. So no caller will notice, but I note it so the change is honest.

For the helper's name and placement I put it right after CanConvertTo, ahead of ConvertTo, with a short summary comment like the existing one. It is private and static because it needs no converter state. It adds nothing to the class's surface, so no other code can depend on it.

Take a parameter named "p1" of type Number with value 5 and everything else at defaults. The BFile/Blob/LongRaw/Raw/Cursor test does not fire, so iValue is 5. SourceColumnNullMapping is false. Offset is 0 and ObjectTypeName is empty, so the second test fails. In the third test, iValue != null && OracleDbType != VarChar holds. Today this looks up the ten-argument constructor and returns a descriptor with "p1", Number, 0, Input, true, 0, 0, the empty source column, Current and 5. After the change the same condition fires, and the helper gets the same ten types and the same ten values in the same order. So the descriptor and the generated code are identical.

Now take "p1" of type VarChar with value "x", size 0 and no source column. The third test fails: the type is VarChar, SourceColumn is empty and Size is 0. The SourceColumn and Size tests fail too, and so does the non-VarChar test. The final else looks up the (string, object) constructor and gives a descriptor with "p1" and "x". The rewritten branch hands the same two-type signature and the same two values to the helper, so the designer still emits new OracleParameter("p1", "x").

Edge cases to keep in mind: a value that is not an OracleParameter, or a destination other than InstanceDescriptor, never enters the block and goes to base.ConvertTo as before. A null destinationType still throws the ArgumentException built from ErrorMessages before anything else runs. A parameter with SourceColumnNullMapping set still gets the thirteen-argument overload even when all else is default. A Cursor parameter with a value still has iValue cleared to null before any branch reads it. Because descriptor is declared inside the OracleParameter block and assigned at most once, nothing from one call can leak into the return path of another.

A test should run one representative parameter through each of the seven branches. It should check the descriptor's MemberInfo against the expected constructor signature, and check its Arguments element by element, including the dropped value for a Blob parameter. It should also confirm that a non-OracleParameter value and a non-InstanceDescriptor destination still give the base converter's result.

@@ -28,6 +28,18 @@
 			return base.CanConvertTo(context, destinationType);
 		}
 
+		/// <summary>
+		/// Describes a call to the OracleParameter constructor with the given signature, or returns null
+		/// when no such constructor exists.
+		/// </summary>
+		private static InstanceDescriptor CreateDescriptor(Type[] signature, object[] arguments)
+		{
+			ConstructorInfo info = typeof(OracleParameter).GetConstructor(signature);
+			if (info == null)
+				return null;
+			return new InstanceDescriptor(info, arguments);
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			// A null target type throws instead of reaching the base class.
@@ -52,53 +64,29 @@
 					// SourceColumnNullMapping appears only in the widest overload, so a true flag
 					// forces the thirteen-argument constructor even when every other property has
 					// its default.
+					InstanceDescriptor descriptor = null;
 					if (param.SourceColumnNullMapping)
 					{
-						ConstructorInfo info1 = typeof(OracleParameter).GetConstructor(new Type[] { typeof(string), typeof(OracleDbType), typeof(int),
-                                        typeof(ParameterDirection), typeof(bool), typeof(byte), typeof(byte), typeof(string), typeof(DataRowVersion), typeof(bool), typeof(object), 
-                                        typeof(int), typeof(string) });
-						if (info1 != null)
-							return new InstanceDescriptor(info1, new object[]
-                                { 
-                                    param.ParameterName, 
-                                    param.OracleDbType, 
-                                    param.Size, 
-                                    param.Direction, 
-                                    param.IsNullable,
-                                    param.Precision, 
-                                    param.Scale, 
-                                    param.SourceColumn, 
-                                    param.SourceVersion, 
-                                    param.SourceColumnNullMapping,
-									iValue,
-                                    param.Offset, 
-                                    param.ObjectTypeName
-                                });						
+						descriptor = CreateDescriptor(
+							new Type[] { typeof(string), typeof(OracleDbType), typeof(int), typeof(ParameterDirection), typeof(bool),
+								typeof(byte), typeof(byte), typeof(string), typeof(DataRowVersion), typeof(bool), typeof(object),
+								typeof(int), typeof(string) },
+							new object[] { param.ParameterName, param.OracleDbType, param.Size, param.Direction, param.IsNullable,
+								param.Precision, param.Scale, param.SourceColumn, param.SourceVersion, param.SourceColumnNullMapping,
+								iValue, param.Offset, param.ObjectTypeName });
 					}
 					else if (param.Offset != 0 || !StringUtil.isNull(param.ObjectTypeName))
 					{
 						// Offset and ObjectTypeName are the last two arguments of this
 						// twelve-argument overload; it omits only the null-mapping flag, which is
 						// false on this path.
-						ConstructorInfo info2 = typeof(OracleParameter).GetConstructor(new Type[] { typeof(string), typeof(OracleDbType), typeof(int), 
-                                        typeof(ParameterDirection), typeof(bool), typeof(byte), typeof(byte), typeof(string), typeof(DataRowVersion), typeof(object), 
-                                        typeof(int), typeof(string) });
-						if (info2 != null)
-							return new InstanceDescriptor(info2, new object[]
-                                { 
-                                    param.ParameterName, 
-                                    param.OracleDbType, 
-                                    param.Size, 
-                                    param.Direction, 
-                                    param.IsNullable,
-                                    param.Precision, 
-                                    param.Scale, 
-                                    param.SourceColumn, 
-                                    param.SourceVersion, 
-									iValue,
-                                    param.Offset, 
-                                    param.ObjectTypeName
-                                });							
+						descriptor = CreateDescriptor(
+							new Type[] { typeof(string), typeof(OracleDbType), typeof(int), typeof(ParameterDirection), typeof(bool),
+								typeof(byte), typeof(byte), typeof(string), typeof(DataRowVersion), typeof(object),
+								typeof(int), typeof(string) },
+							new object[] { param.ParameterName, param.OracleDbType, param.Size, param.Direction, param.IsNullable,
+								param.Precision, param.Scale, param.SourceColumn, param.SourceVersion,
+								iValue, param.Offset, param.ObjectTypeName });
 					}
 					else if (param.SourceVersion != DataRowVersion.Current || param.Precision != 0 ||
 						param.Scale != 0 || !param.IsNullable || param.Direction != ParameterDirection.Input ||
@@ -111,56 +99,48 @@
 						// non-VarChar type, or together with a source column or non-zero size.
 						// Example: "p1", Number, value 5 lands here; "p1", VarChar, value "x",
 						// size 0, no source column does not.
-						ConstructorInfo info3 = typeof(OracleParameter).GetConstructor(new Type[] { typeof(string), typeof(OracleDbType), typeof(int), 
-                                        typeof(ParameterDirection), typeof(bool), typeof(byte), typeof(byte), typeof(string), typeof(DataRowVersion), typeof(object)});
-						if (info3 != null)
-							return new InstanceDescriptor(info3, new object[] 
-                                { 
-                                    param.ParameterName, 
-                                    param.OracleDbType, 
-                                    param.Size, 
-                                    param.Direction, 
-                                    param.IsNullable,
-                                    param.Precision, 
-                                    param.Scale, 
-                                    param.SourceColumn, 
-                                    param.SourceVersion,
-									iValue 
-                                 });
+						descriptor = CreateDescriptor(
+							new Type[] { typeof(string), typeof(OracleDbType), typeof(int), typeof(ParameterDirection), typeof(bool),
+								typeof(byte), typeof(byte), typeof(string), typeof(DataRowVersion), typeof(object) },
+							new object[] { param.ParameterName, param.OracleDbType, param.Size, param.Direction, param.IsNullable,
+								param.Precision, param.Scale, param.SourceColumn, param.SourceVersion,
+								iValue });
 					}
 					else if (param.SourceColumn != string.Empty)
 					{
 						// On this path a non-empty source column implies the value is null;
 						// otherwise the previous condition would have matched. That is why the
 						// value is left out.
-						ConstructorInfo info2 = typeof(OracleParameter).GetConstructor(new Type[] { typeof(string), typeof(OracleDbType), typeof(int), typeof(string) });
-						if (info2 != null)
-							return new InstanceDescriptor(info2, new object[] { param.ParameterName, param.OracleDbType, param.Size, param.SourceColumn });							
+						descriptor = CreateDescriptor(
+							new Type[] { typeof(string), typeof(OracleDbType), typeof(int), typeof(string) },
+							new object[] { param.ParameterName, param.OracleDbType, param.Size, param.SourceColumn });
 					}
 					else if (param.Size != 0)
 					{
 						// Size is non-zero and the value is null, so name, type and size are
 						// enough.
-						ConstructorInfo info2 = typeof(OracleParameter).GetConstructor(new Type[] { typeof(string), typeof(OracleDbType), typeof(int) });
-						if (info2 != null)
-							return new InstanceDescriptor(info2, new object[] { param.ParameterName, param.OracleDbType, param.Size });							
+						descriptor = CreateDescriptor(
+							new Type[] { typeof(string), typeof(OracleDbType), typeof(int) },
+							new object[] { param.ParameterName, param.OracleDbType, param.Size });
 					}
 					else if (param.OracleDbType != OracleDbType.VarChar)
 					{
 						// The only non-default left is the type itself.
-						ConstructorInfo info3 = typeof(OracleParameter).GetConstructor(new Type[] { typeof(string), typeof(OracleDbType) });
-						if (info3 != null)
-							return new InstanceDescriptor(info3, new object[] { param.ParameterName, param.OracleDbType });							
+						descriptor = CreateDescriptor(
+							new Type[] { typeof(string), typeof(OracleDbType) },
+							new object[] { param.ParameterName, param.OracleDbType });
 					}
 					else
 					{
 						// VarChar with all other properties at their defaults: only the name and
 						// the value are emitted. In the "p1"/"x" example above this gives new
 						// OracleParameter("p1", "x").
-						ConstructorInfo info1 = typeof(OracleParameter).GetConstructor(new Type[] { typeof(string), typeof(object) });
-						if (info1 != null)
-							return new InstanceDescriptor(info1, new object[] { param.ParameterName, iValue });
+						descriptor = CreateDescriptor(
+							new Type[] { typeof(string), typeof(object) },
+							new object[] { param.ParameterName, iValue });
 					}
+					if (descriptor != null)
+						return descriptor;
 				}
 			}
 			// Also reached when a selected branch finds no matching constructor.
